A scheduled call's contact name and number come from the contacts index whenever the contact id is found there. The value stored in the record is used only when the id is missing. So a saved contact with an empty name or number shows an empty or null value, even though the scheduled record still holds usable details. Stray whitespace is also passed through as it is.

Resolve name and number each on its own: a non-blank indexed value wins, otherwise use the stored value. Trim both, and treat blanks as absent. Callers also need to know whether the details come from a saved contact.

Today the class resolves the other party of a scheduled phone call in two places, and both use the same pattern. `contact_name` checks `raw.contactId is { } cid && Observers.contacts.index.GetValueOrDefault(cid) is { } c` and, if that matches, returns `c.name`. Otherwise it returns `raw.body.dbContactName`. `to_number` does the same with `c.phoneNo` against `raw.body.toPhoneNo`. `contactNumber` is a plain alias of `to_number`. The decision is made for the whole contact at once: once the id is in the index, nothing in the record body is looked at again.

That is the weakness. The index entry and the stored body values are two separate sources of the same facts. The all-or-nothing choice throws away the body whenever the index has the id. A contact saved with only a number, or whose name was cleared, gives `contact_name` an empty string or null. That happens even when `dbContactName` holds the name that was shown when the call was scheduled. The same is true of a contact entry without a phone number, where `toPhoneNo` is probably the number the call is actually going to dial.

Whitespace is a smaller issue of the same kind. Neither property trims anything, so " Ana " or a number with a trailing space flows straight into whatever renders or dials it. A name made only of spaces counts as a present value and blocks any fallback. The class already takes a stricter line elsewhere. `assistantName` trims and falls back on a blank name, and `nonEmptyDescription` treats whitespace-only descriptions as absent. The contact fields are the odd ones out.

I want each field resolved on its own. The indexed value wins when it has content after trimming. Otherwise the stored body value is used, also trimmed. The result is null when neither has content. The index still wins whenever it actually knows something, which keeps the current intent: a saved contact that was renamed after scheduling still shows its new name. It only stops a blank index value from hiding a good stored one.

To keep this testable the same way `isPhoneCallKind` and `nonEmptyDescription` are, I will put the rule in small internal static helpers. One trims and maps blank to null. The other takes the indexed and stored values and returns the first that is non-blank. These are pure string functions, so a test can pin them down without touching `Observers`. Cases worth pinning: (" ", " Ana ") gives "Ana"; ("Bo", "Ana") gives "Bo"; (null, "\t") gives null; and (" +15550100 ", null) gives "+15550100".

The lookup itself is duplicated today, and I will fold it into one private property. It returns the indexed contact's name and phone number as a nullable tuple, and null when there is no contact id or the index does not hold it. I use a tuple rather than the contact object because the class never names the contact type. Copying out the two strings it reads keeps it from depending on more than it already does. Nullability of the tuple also gives me, for free, the answer to "is this a saved contact?".

That answer is the one public addition: a boolean that is true when the record's contact id is found in the contacts index. Once name and number can be a mix of index and body values, neither string alone can tell a caller which source they came from. UI code that wants to mark saved contacts, or offer to save an ad hoc one, needs the signal directly. It repeats the existing lookup rule exactly, a non-null `contactId` that `GetValueOrDefault` finds, so it does not add a second definition of "known contact".

An alternative the code itself hints at is to leave the ternaries in place and hang `?? raw.body.dbContactName` onto the index branch. That handles a null name but not an empty or whitespace-only one, and it does nothing about trimming. It also leaves the lookup written out twice, so the two properties could drift apart again. Another option is to prefer the body over the index. That would make renamed contacts show stale names, which is a change nobody asked for.

Here is what changes for a caller, with two worked examples. First, a phone call whose `contactId` is in the index with an empty name and phone "+15550100", and whose body has `dbContactName` "Ana". Today `contact_name` is "" and `to_number` is "+15550100". With the new rule `contact_name` is "Ana" and `to_number` is still "+15550100". Second, a record with no contact id, `dbContactName` " Ana " and `toPhoneNo` "+15550100 ". Today these come back untrimmed. Afterwards they are "Ana" and "+15550100". `contactNumber` follows `to_number` as before, because it stays an alias.

What stays the same matters as much. For anything that is not a phone call, `contact_name` still returns `assistantName` before any contact logic runs, and I am not touching that branch. The signatures of `contact_name`, `to_number` and `contactNumber` stay `string?`, so the CallDelegate contract is unchanged. Nothing in the class stores or sends these values back. They are read-side presentation only, so no saved format or server protocol is affected. When both sources are blank, the result is null instead of "" or whitespace. That is one spot where a caller comparing against the empty string would see a difference, and it is the intended meaning of "absent".

`to_number` for a chat-message kind still resolves the contact number as it does today, just with the per-field rule applied. I am deliberately not deciding whether tasks should have a number at all, because that belongs to a different question. Likewise `userNumber`, `agent_phone_number` and the config-derived fields are out of scope, since they do not come from the contact.

Comments have to follow. The header says name and number come from the index when the id is found there, otherwise from the body. That describes the whole-contact switch I am replacing, so it gets reworded to describe field-by-field resolution with trimming. The inline remark inside `contact_name` about a missing id falling back to the body name also becomes incomplete. I will replace it with one that states the per-field fallback, and give `to_number` a summary of its own rule.

The contacts index is read on every property access, as before. Each property still performs one lookup, so the cost does not change. The lookup key is passed through untrimmed, exactly as today. Index keys probably match stored ids verbatim, and trimming them could change which contact is found.

For tests, besides the pure helper cases above, it is worth checking two things. The new boolean and the name/number resolution should agree: when it is false, both values come only from the body. A contact present in the index with both fields blank should still report true while showing the body's values. That last case is exactly the one the current code gets wrong.

@@ -1,9 +1,10 @@
 /*
  * Wraps a scheduled item's raw record as an Observed entry and presents it through the
- * CallDelegate call properties. Contact name and number come from the shared contacts index when
- * the contact id is found there, otherwise from values stored in the record body. The assistant
- * comes from the record, else the receptionist. Fields a scheduled item cannot have yet report
- * fixed values or null.
+ * CallDelegate call properties. Contact name and number are resolved field by field: a non-blank
+ * value from the shared contacts index wins when the contact id is found there, otherwise the
+ * value stored in the record body is used. Both are trimmed, and blank values count as absent.
+ * The assistant comes from the record, else the receptionist. Fields a scheduled item cannot have
+ * yet report fixed values or null.
  */
 using System.Text.Json;
 using Acheron;
@@ -30,6 +31,25 @@
   internal static string? nonEmptyDescription (string? description)
   {
     return string.IsNullOrWhiteSpace(description) ? null : description;
+  }
+
+  /// <summary>
+  /// Trims the value; a null, empty or whitespace-only value becomes null.
+  /// </summary>
+  internal static string? trimmedOrNull (string? value)
+  {
+    var t = value?.Trim();
+    return string.IsNullOrEmpty(t) ? null : t;
+  }
+
+  /// <summary>
+  /// Picks the indexed value when it has content, else the stored one; both are trimmed and a
+  /// result with no content is null. For example (" ", " Ana ") gives "Ana" and ("Bo", "Ana")
+  /// gives "Bo".
+  /// </summary>
+  internal static string? resolveContactField (string? indexed, string? stored)
+  {
+    return trimmedOrNull(indexed) ?? trimmedOrNull(stored);
   }
 
   private string normalizedKind
@@ -71,6 +91,26 @@
     }
   }
 
+  /// <summary>
+  /// Name and number of the contact the record points at, as the contacts index holds them; null
+  /// when the record has no contact id or the id is not in the index.
+  /// </summary>
+  private (string? name, string? phoneNo)? indexedContact
+  {
+    get
+    {
+      if (raw.contactId is { } cid && Observers.contacts.index.GetValueOrDefault(cid) is { } c)
+        return (c.name, c.phoneNo);
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// True when the record's contact id is found in the shared contacts index, whatever that
+  /// contact's fields hold.
+  /// </summary>
+  public bool hasIndexedContact => indexedContact is not null;
+
   // Observed
   public override string iden => raw.id;
   public override Date updatedAt => raw.updatedAt;
@@ -85,16 +125,17 @@
       if (!isPhoneCall)
         return assistantName;
 
-      // An id missing from the index falls back to the name in the body.
-      return raw.contactId is { } cid && Observers.contacts.index.GetValueOrDefault(cid) is { } c
-        ? c.name
-        : raw.body.dbContactName;
+      // The name falls back on its own: an id missing from the index, or a found contact with a
+      // blank name, uses the name stored in the body.
+      return resolveContactField(indexedContact?.name, raw.body.dbContactName);
     }
   }
   public string? message => raw.message;
-  public string? to_number =>
-    raw.contactId is { } cid && Observers.contacts.index.GetValueOrDefault(cid) is { } c ?
-    c.phoneNo : raw.body.toPhoneNo;
+  /// <summary>
+  /// The indexed contact's number when it has content, else the number stored in the body;
+  /// trimmed, and null when neither has content.
+  /// </summary>
+  public string? to_number => resolveContactField(indexedContact?.phoneNo, raw.body.toPhoneNo);
     
   public string? contactNumber => to_number;
   public string? userNumber => Observers.user.phoneNumber;
